When the list scrolls several rows at once, an entry that was hidden and is now brought back into view slides in from far off-screen. It starts visible, so on the way it sweeps over the entries already sitting in the first visible slots. A one-row scroll looks fine; a jump, such as a page scroll or a reset to the top, looks messy. Returning entries should start just outside the visible range, on the side they left by, and slide in from there. Screens that prefer the current motion should be able to keep it.

Each entry in the scrolling list works from one scroll offset. `SetPos` computes `slot = id + scrollOffset`, sets the target `pos[1] = posBase + slot * spacing`, and shows the entry only when `slot` lies in 0..itemDisplayLimit-1. Every frame, `Update` moves the current position `pos[0]` toward that target with `Vector2.Lerp(pos[0], pos[1], SCR_main.counterMult * 1.2f)` and pushes the result through `UpdatePos`. `StartUp` calls `SetPos(0)` and then copies `pos[1]` into `pos[0]`, so a new entry does not slide in when it is created.

The weak spot is what happens to hidden entries. Their targets still move with the scroll offset, because `pos[1]` is set whether or not the slot is visible. The lerp in `Update` does not care about visibility either, so a hidden entry drifts toward, or settles at, a position that can be many slots beyond the visible range. When a later `SetPos` brings it back, `Appear(true)` shows it at once, and it starts from that far position.

An example with posBase (0, 4), spacing (0, -1.5), itemDisplayLimit 5 and id 2. At scrollOffset -10 the slot is -8 and the target is (0, 16), where the hidden entry settles. Scroll to offset 0 and the slot becomes 2, with target (0, 1). The entry is visible straight away and eases from (0, 16) down to (0, 1), passing over slot 0 at (0, 4) and slot 1 at (0, 2.5) while those entries sit still. For a one-row step the problem disappears: an entry settled at slot -1 is already at (0, 5.5), one spacing from slot 0.

So the fix belongs at the moment an entry changes from hidden to shown. At that point its starting position should be no farther out than the edge slot on the side it left by. That is slot -1 if it was scrolled off before the first slot, or slot itemDisplayLimit if it went past the last one. In the example the entry would start at posBase + (-1) * spacing = (0, 5.5) and slide only from there to (0, 1). When scrolling the other way, an entry at slot 9 that comes back into slot 4 would start at slot 5, (0, -3.5), rather than at (0, -9.5).

The code suggests one other fix: snap hidden entries to their targets every frame instead of lerping them. That would not help, because the target of a hidden entry is exactly the far position that causes the sweep. Clamping `pos[1]` for hidden slots is also wrong, since `pos[1]` is the real layout position and hidden entries should keep it. Changing only the starting point on the hidden-to-shown transition is the smallest change, and it leaves the lerp and the layout formula untouched.

I do not want to move the entry to the edge blindly, though. Suppose an entry at slot 0 scrolls out to slot -1 and back before it has moved far. Its `pos[0]` is still close to (0, 4), and resetting it to (0, 5.5) would make it jump backward and slide in again. So the rule is to move `pos[0]` to the edge only when the edge is closer to the target than the current position is, comparing squared distances to `pos[1]`. In the one-row case both distances are 1.5, so "strictly greater" leaves the entry where it is and today's behaviour holds exactly. In the bounce case the current position wins. In the long-jump case 15 is more than 4.5, so the edge is used. If spacing is zero, all slots coincide and nothing moves.

To know when the transition happens I need to know whether the entry was visible after the previous `SetPos`. I could work that out from the old slot, but `StartUp` runs `SetPos` on an entry that has never been positioned, and the old slot of 0 would count as visible. An explicit `visible` flag that `StartUp` clears before its `SetPos(0)` is clearer. The old slot is still needed to choose the side, so `SetPos` keeps it in a local before assigning the new slot. The side is chosen by sign: a negative old slot means the entry re-enters from slot -1, and anything else means it re-enters from slot itemDisplayLimit. Outside `StartUp`, the flag guarantees the old slot was hidden, so the "anything else" case there is always a slot at or past the limit.

Some screens may like the current sweep, or may lay entries out so that the edge slot makes no visual sense. So the behaviour sits behind a public boolean, hidden from the inspector like `text`, defaulting to on. Turning it off gives exactly the present motion. Callers that never touch it get the new entry motion and nothing else.

There is a one-frame issue too. `SetPos` calls `Appear(true)` right away, but the transform only follows `pos[0]` when `UpdatePos` runs. Depending on script order, the entry could be shown for a frame at its old transform before `Update` moves it. When I move `pos[0]` to the edge, I therefore call `UpdatePos()` at once, before `Appear`, so the parent icon, labels and sub-icons are already at the edge when they appear. `UpdatePos` is safe there: `parentIcon` is set in `StartUp` before its `SetPos`, and `text` and `icon` are null-checked.

The visibility test itself stays the same. I compute `show` as `slot >= 0 && slot < itemDisplayLimit` and call `Appear(show)` every time. That is the same condition as the current `if`, and `Appear` is still called on every `SetPos` with the same argument as today, so callers that count on it re-showing or re-hiding labels get what they get now. The shop code reads `text[1]` through `GetComponent<SCR_iconSlider>()`, and the icon code only tests for the component. Neither depends on any of this.

In `StartUp` the final snap `pos[0] = pos[1]` still overrides whatever edge `SetPos(0)` may have chosen, so creation behaviour does not change. I adjust that comment to say so. I also extend the file header, which describes the hiding rule, to mention re-entry from the edge and the switch that controls it.

Other edge cases. With itemDisplayLimit 0 no slot is ever visible, so the transition never fires. An entry that goes from visible straight to another visible slot, for example slot 0 to slot 4, keeps sliding across the list, because that is real movement within the list and not a return from hiding. Entries that go from visible to hidden still vanish at once, as now.

A test should pin down several cases. A multi-row jump into view should start the entry at posBase + (-1) * spacing, or at posBase + itemDisplayLimit * spacing from the other side. A one-row step should leave `pos[0]` exactly as the settled lerp left it. A quick out-and-back should not move `pos[0]`. With the switch off, `pos[0]` should be untouched in all cases. `Appear` should receive the same argument sequence as before for any series of offsets.

@@ -2,8 +2,10 @@
  * Places its SCR_icon as an entry in a scrolling list: the entry's slot is its id plus the scroll
  * offset, and its target position is posBase + slot * spacing. Update eases the current position
  * toward the target and pushes it to the parent icon, its extra labels and its sub-icons. Slots
- * outside 0..itemDisplayLimit-1 hide everything. StartUp must run first, because Update depends on
- * parentIcon.
+ * outside 0..itemDisplayLimit-1 hide everything. An entry that comes back into view starts no
+ * farther out than the edge slot on the side it left by (slot -1 or slot itemDisplayLimit), so a
+ * long scroll does not sweep it across the visible entries; enterFromEdge turns this off.
+ * StartUp must run first, because Update depends on parentIcon.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	
 	private int itemDisplayLimit;
 	
+	/// <summary>
+	/// Whether the last SetPos put the entry inside the visible slots.
+	/// </summary>
+	private bool visible;
+	
+	/// <summary>
+	/// When true, an entry that becomes visible again starts its slide from the edge slot just
+	/// outside the visible range, if that is closer to its target than where it was while hidden.
+	/// </summary>
+	[HideInInspector] public bool enterFromEdge = true;
+	
 	public void StartUp(int _id, Vector2 _posBase, Vector2 _spacing, int _itemDisplayLimit){
 		
 		id = _id;
@@ -40,8 +53,11 @@
 		posBase = _posBase;
 		spacing = _spacing;
 		
+		// A fresh entry counts as hidden until its first SetPos.
+		visible = false;
 		SetPos(0);
-		// The entry snaps to its first slot so it does not slide in when created.
+		// The entry snaps to its first slot so it does not slide in when created, whichever edge
+		// SetPos may have started it from.
 		pos[0] = pos[1];
 		
 	}
@@ -50,15 +66,38 @@
 		
 		// Example: id 2 with scrollOffset -3 gives slot -1, which is hidden. With posBase (0, 4)
 		// and spacing (0, -1.5), slot 1 targets (0, 2.5).
+		int oldSlot = slot;
 		slot = id + scrollOffset;
 		
 		pos[1] = posBase + slot * spacing;
 		
-		if(slot < 0 || slot >= itemDisplayLimit){
-			Appear(false);
-		}else{
-			Appear(true);
-		}
+		bool show = slot >= 0 && slot < itemDisplayLimit;
+		
+		// An entry coming back into view restarts from the edge it left by. With posBase (0, 4),
+		// spacing (0, -1.5) and itemDisplayLimit 5, going from slot -8 to slot 2 starts it at
+		// (0, 5.5) instead of (0, 16), so it does not pass over slots 0 and 1. If it is already
+		// closer than the edge (a one-row step or a quick bounce), it stays where it is.
+		if(show && !visible && enterFromEdge){
+			Vector2 edge = EdgePos(oldSlot);
+			if((pos[0] - pos[1]).sqrMagnitude > (edge - pos[1]).sqrMagnitude){
+				pos[0] = edge;
+				// Moved before Appear so nothing shows for a frame at the old position.
+				UpdatePos();
+			}
+		}
+		visible = show;
+		
+		Appear(show);
+		
+	}
+	
+	Vector2 EdgePos(int fromSlot){
+		
+		// The entry re-enters on the side it left by: from slot -1 if it was scrolled off before
+		// the first slot, otherwise from slot itemDisplayLimit, just past the last visible one.
+		int edgeSlot = (fromSlot < 0) ? -1 : itemDisplayLimit;
+		
+		return posBase + edgeSlot * spacing;
 		
 	}
 
